Fog-of-war refreshes can come out wrong while the game clock or the renderer runs on other threads. Sight range is worked out from the skirmish hour, and that hour is fetched again for every comparison and for every unit. If the hour ticks over mid-refresh, units can get inconsistent ranges, and at a day/night boundary a unit can see only its own cell. The published fog grid is also overwritten cell by cell, so a reader can catch it half old and half new. Each refresh should use one hour and appear as a whole grid.

The sight range in OdslonWidokJednostki comes from a chain of if statements. Each one calls C_Potyczka.PobierzPotyczke().godzina again, always twice in the same condition. The hour is shared skirmish state that is probably advanced by another thread. The lock on jednostki and listagraficzna suggests that, and so does the polling with Czekaj in the tests. So nothing holds the value still while the chain runs. The later branches overwrite zasieg, so the result depends on every read seeing the same number.

At a boundary that fails badly. Take a unit with 8 day and 4 night sight and an hour going from 15 to 16. The "== 2 || == 16" test can read 15 and miss. The day test can read 15 for ">= 3" and then 16 for "<= 15". The night test misses too. None of the seven branches fires, and zasieg stays 0. Per the existing comment, that marks only the unit's own cell. Going from 33 to 34 gives the same shape of failure through the night test. In both cases the cells around the unit drop from 2 to 1 for one refresh, then come back. Even without the torn comparison, the hour is read per unit. One refresh can give the units before a tick 8 and the units after it (3·8+4)/4 = 7, so allies in the same snapshot use different hours.

The second problem is how the result is published. The comment before the final loop says mgla_wojny never holds a half-built refresh, and that is only half true. Marking is done first, but the copy itself writes mgla_wojny element by element. Callers read cells such as ja.mgla_wojny[x, y] directly, probably from a UI or test thread. A reader walking the grid during that loop sees some rows from the new refresh and the rest from the old one.

For the hour, I read godzina once at the top of Odswierz_Mgle_Wojny and pass it into OdslonWidokJednostki as a parameter. The if chain then tests that local value. Every comparison for a unit sees the same number, and so does every unit in the refresh. OdslonWidokJednostki is private, so changing its signature affects nothing outside the class. I could instead cache the hour at the start of OdslonWidokJednostki. That would fix the torn comparison but not the mixed hours across units, so the read belongs in the caller. The formulas and branch conditions themselves stay the same. With a steady hour of 17 the range is still (16 + 4) / 3 = 6.

For publication, I replace the copy loop with a single assignment of a clone of mgla_wojny_new to mgla_wojny. Clone gives an array with the same dimensions and contents. The old array is never modified after it is published, and the new one is complete before any reader can reach it. A reference assignment is atomic in .NET. I prefer this to adding a new lock around the copy. Readers would all have to take that lock, and the existing lock on the unit collections already has an ordering I don't want to disturb. The cost is one allocation per refresh, which is small for a map-sized int grid.

One edge case remains. A reader that indexes mgla_wojny again for every cell could still straddle a swap and mix two refreshes, though each array it touches is whole. A reader that takes the reference once sees one refresh. It still has to be checked whether any code keeps the old reference for a long time. Such code would now see a frozen grid instead of one updated in place. The calls I know of go through the field each time, so the tests keep working, including the assertion that the commander's own cell is 2. The file header says it "copies the whole grid into" mgla_wojny, and the note in OdslonWidokJednostki doesn't say where the hour comes from, so both comments need updating.

A test should pin down that a refresh run while the hour crosses from 15 to 16 never leaves a sighted unit with only its own cell marked. It should also check that the cells at distance 1 from the commander are 2 right after a refresh at any hour. Finally, after a refresh the object in mgla_wojny should be a different array from mgla_wojny_new, with equal contents.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's settings, income, building states and two fog-of-war grids sized to the map.
  * Odswierz_Mgle_Wojny first lowers every cell marked 2 to 1 in mgla_wojny_new. It then marks with
- * 2 the cells within sight of each unit whose color relates to this player as Sojusznik, and
- * finally copies the whole grid into mgla_wojny. Odswierz recomputes przyrost from this color's
+ * 2 the cells within sight of each unit whose color relates to this player as Sojusznik, using one
+ * hour read at the start for every unit, and finally publishes a finished copy of the grid as
+ * mgla_wojny. Odswierz recomputes przyrost from this color's
  * Exploiter units and then refreshes the C_Baza built for the same color.
  */
 using System;
@@ -78,6 +79,10 @@
 
         public void Odswierz_Mgle_Wojny()
         {
+            // The hour is read once, so every unit in this refresh uses the same sight range even
+            // if the clock advances while the refresh runs.
+            int godzina = C_Potyczka.PobierzPotyczke().godzina;
+
             for (int i = 0; i < C_Potyczka.PobierzPotyczke().mapa.wymiar.Y; ++i)
                 for (int j = 0; j < C_Potyczka.PobierzPotyczke().mapa.wymiar.X; ++j)
                 {
@@ -92,38 +97,36 @@
                     foreach (KeyValuePair<int, C_Unit> pojedyncza in C_Potyczka.PobierzPotyczke().jednostki.jednostki)
                     {
                         if (C_Potyczka.PobierzPotyczke().jednostki.Relacja(pojedyncza.Value.kolor, kolor) == E_Relacja.Sojusznik)
-                            OdslonWidokJednostki(pojedyncza.Value);
+                            OdslonWidokJednostki(pojedyncza.Value, godzina);
                     }
 
-            // This class writes mgla_wojny only here, after all marking is done, so it never holds
-            // a half-built refresh.
-            for (int i = 0; i < C_Potyczka.PobierzPotyczke().mapa.wymiar.Y; ++i)
-                for (int j = 0; j < C_Potyczka.PobierzPotyczke().mapa.wymiar.X; ++j)
-                {
-                        mgla_wojny[j, i] = mgla_wojny_new[j, i];
-                }
+            // This class sets mgla_wojny only here, after all marking is done, and never writes it
+            // cell by cell: a finished copy replaces it in one reference assignment, so an array
+            // a reader holds always contains one whole refresh.
+            mgla_wojny = (int[,])mgla_wojny_new.Clone();
         }
 
-        private void OdslonWidokJednostki(C_Unit jednostka)
+        private void OdslonWidokJednostki(C_Unit jednostka, int godzina)
         {
             int zasieg=0;
+            // godzina is the hour Odswierz_Mgle_Wojny read once, so all tests below see one value.
             // Each godzina from 0 to 35 matches one branch, and any other value leaves zasieg at
             // 0. Between the full-day hours 3 to 15 and the full-night hours 21 to 33, the range
             // steps through weighted means. With day 8 and night 4, godzina 17 gives (16 + 4) / 3
             // = 6 by integer division, and godzina 19 gives (8 + 8) / 3 = 5.
-            if (C_Potyczka.PobierzPotyczke().godzina == 34 || C_Potyczka.PobierzPotyczke().godzina == 20)
+            if (godzina == 34 || godzina == 20)
                 zasieg = (jednostka.zasieg_widzenia_dzien + 3 * jednostka.zasieg_widzenia_noc) / 4;
-            if (C_Potyczka.PobierzPotyczke().godzina == 35 || C_Potyczka.PobierzPotyczke().godzina == 19)
+            if (godzina == 35 || godzina == 19)
                 zasieg = (jednostka.zasieg_widzenia_dzien + 2 * jednostka.zasieg_widzenia_noc) / 3;
-            if (C_Potyczka.PobierzPotyczke().godzina == 0 || C_Potyczka.PobierzPotyczke().godzina == 18)
+            if (godzina == 0 || godzina == 18)
                 zasieg = (jednostka.zasieg_widzenia_dzien + jednostka.zasieg_widzenia_noc) / 2;
-            if (C_Potyczka.PobierzPotyczke().godzina == 1 || C_Potyczka.PobierzPotyczke().godzina == 17)
+            if (godzina == 1 || godzina == 17)
                 zasieg = (2 * jednostka.zasieg_widzenia_dzien + jednostka.zasieg_widzenia_noc) / 3;
-            if (C_Potyczka.PobierzPotyczke().godzina == 2 || C_Potyczka.PobierzPotyczke().godzina == 16)
+            if (godzina == 2 || godzina == 16)
                 zasieg = (3 * jednostka.zasieg_widzenia_dzien + jednostka.zasieg_widzenia_noc) / 4;
-            if (C_Potyczka.PobierzPotyczke().godzina >= 3 && C_Potyczka.PobierzPotyczke().godzina <= 15)
+            if (godzina >= 3 && godzina <= 15)
                 zasieg = jednostka.zasieg_widzenia_dzien;
-            if (C_Potyczka.PobierzPotyczke().godzina >= 21 && C_Potyczka.PobierzPotyczke().godzina <= 33)
+            if (godzina >= 21 && godzina <= 33)
                 zasieg = jednostka.zasieg_widzenia_noc;
 
             // Scans the square around the unit, skips cells off the map, and marks those within
